Every client this factory creates should present the same identity, signing key, transaction id and 429 backoff, but those values are written out in full separately for the general service, agent hub and trust clients. The interim signing key arrangement, with its obsolete-member suppression, is repeated three times as well, so the planned key switch or any backoff change could easily reach one client and miss another. Define these common request values in one place. Public methods, the values sent, and the agent hub's caller-supplied timeout must stay as they are for existing callers.

The factory has three creation methods, and each one does the same two things before it builds a client. It asks the configuration for a base address, then it fills in a RequestSettings object. The address call differs between them in the service name and the global flag. The RequestSettings object does not differ at all, except that the agent hub method also assigns Timeout.

The repeated part is not trivial. It holds the retry interval of 30000, the instance id from EdgeServerId, the service name from RegisteredServiceName, the signing key from the secure settings, and the transaction id from the log context. Together these decide how a client authenticates and how long it waits after a 429. They read as one policy, yet the policy exists as three separate copies with nothing to hold them together.

The signing key is what makes this worth dealing with now. Each copy carries a comment saying that passing the signing key is interim and that the api client will change to a different key later. Each copy also wraps the assignment in a pragma pair that silences the obsolete warning. When that switch comes, someone has to find all three assignments, and because the warning is suppressed at every one of them, the compiler says nothing about a copy that is missed.

I want one private method that returns a filled RequestSettings, with the three creation methods calling it. CreateRequestSettings takes no arguments, because everything it needs is already reachable from the instance: Settings, the secure settings and the log context. The interim comment and the pragma pair then appear once, right beside the only assignment they concern.

Timeout needs some care. The general service and trust methods never assign it, so their settings keep whatever a fresh RequestSettings starts with. If the shared method accepted an optional timeout and always assigned it, those two would begin receiving default(Optional&lt;TimeSpan&gt;) explicitly. That is probably equivalent, but it depends on how RequestSettings initialises itself, and I would rather not rest on that. So the shared method leaves Timeout alone, and the agent hub method assigns it on the returned object.

That assignment stays unconditional in the agent hub method, just as it is today. When a caller omits the argument, the default Optional value is still written to Timeout, so the no-argument call keeps its present meaning. Moving it out of the object initialiser into a separate statement only requires Timeout to have an ordinary setter, which is probably the case but is worth confirming with a build.

Take an edge server id of "edge-7", a registered service name of "watchdog" and a transaction id T. Today the trust method produces settings with RetryInterval 30000, InstanceId "edge-7", ServiceName "watchdog", the current signing key and TransactionId T, with Timeout untouched. With the shared method it produces exactly those values, and Timeout is still untouched.

Now take the agent hub method with the same settings and a timeout holding five seconds. Today the object initialiser sets the same five values and then Timeout to five seconds. Afterwards the shared method supplies the five values and the next statement sets Timeout to five seconds before the client is constructed. The client receives the same settings in both cases.

Freshness matters as much as the values. The documentation on Settings promises that clients are built from the current settings and signing key on each call, so that a rotated key reaches the next client created. A RequestSettings kept in a field would remove the duplication too, but it would pin an old key and an old transaction id, and the agent hub timeout would leak into every client sharing the object. The shared method therefore builds a new object every time, and its summary says so.

Order of evaluation is another thing I want to hold still. Each method currently resolves the base address first and reads the identity and key values afterwards. I keep the address call where it is and put the call to the shared method directly after it. Inside the shared method the values are read in the present sequence: instance id, service name, signing key, then transaction id. If Settings has not been assigned, the address line is still where the failure happens.

I considered folding the address lookup into the shared code as well, since all three calls pass CustomerName and Settings. I leave it alone. Each call is a single line, and the service name and the global flag it passes are precisely what distinguishes one method from the next, so keeping them in view is useful. The agent hub and trust methods also wrap the address in a Uri, so a common path would have to cater for two shapes in return for very little.

The backoff number becomes a named constant that states its unit. The current comment says 30 seconds while the literal says 30000, and the reader has to make the connection. Declaring it as an int constant rather than a readonly field also keeps it a constant expression, so it converts to the type of RetryInterval just as the literal does. The class summary gains a sentence saying that all clients share one identity and one backoff, because that is now a property of the class rather than a coincidence between three copies.

The creation methods keep their names, parameters and return types, so the interface needs no counterpart change and callers have nothing to adapt. Whoever later performs the key switch has a single assignment to alter. If a future client needs a different identity, it can adjust its own copy of the settings, as the agent hub method does for its timeout.

A test should pin the settings rather than the structure. If the clients expose their request settings, or the signed request can be captured, I would create one client of each kind and compare instance id, service name, key, transaction id and retry interval across all three. A second check should change the signing key between two calls and confirm that the second client uses the new one. A third should confirm that a timeout given to an agent hub client does not show up on a trust client created afterwards.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// Settings must be set before any create method is called, or reading its registry settings
-    /// throws.
+    /// throws. Every client authenticates as the same edge server and service, and backs off for the
+    /// same period after a 429.
     /// </summary>
     public sealed class ServiceClientFactory : IServiceClientFactory
     {
+        /// <summary>
+        /// The backoff period, in milliseconds, after a 429 is encountered
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 30000;
+
         private readonly ISecureSettings _secureSettings;
         private readonly ILogContext _logContext;
 
@@ -43,21 +49,16 @@
         }
 
         /// <summary>
-        /// Creates a service client that is instantiated in the domain of the AgentHost and authenticates with the provided service
+        /// Builds the request settings common to every client from the current settings, signing key and
+        /// transaction. Each call returns a new instance, so a create method can adjust its own copy
+        /// without affecting other clients.
         /// </summary>
-        /// <param name="serviceName">The name of the service to authenticate with</param>
-        /// <param name="global">True to target the service globally, false to target the specific CustomerName</param>
-        /// <returns>A service client for the target service</returns>
-        public IServiceClient CreateServiceClient(string serviceName, bool global = false)
+        /// <returns>The request settings, with the timeout left unassigned</returns>
+        private RequestSettings CreateRequestSettings()
         {
-            // Get the base uri for the customers dedicated service
-            var baseUri = _configuration.GenerateServiceUri(serviceName, Settings.RegistrySettings.CustomerName, Settings, global);
-
-            // Setup the service authentication key
-            var requestSettings = new RequestSettings
+            return new RequestSettings
             {
-                // Set the 30 second backoff period after a 429 is encountered
-                RetryInterval = 30000,
+                RetryInterval = RetryIntervalMilliseconds,
                 ServiceKeyParameters = new ServiceKeyParameters
                 {
                     InstanceId = Settings.RegistrySettings.EdgeServerId,
@@ -72,6 +73,20 @@
                     TransactionId = _logContext.Transaction.Id
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates a service client that is instantiated in the domain of the AgentHost and authenticates with the provided service
+        /// </summary>
+        /// <param name="serviceName">The name of the service to authenticate with</param>
+        /// <param name="global">True to target the service globally, false to target the specific CustomerName</param>
+        /// <returns>A service client for the target service</returns>
+        public IServiceClient CreateServiceClient(string serviceName, bool global = false)
+        {
+            // Get the base uri for the customers dedicated service
+            var baseUri = _configuration.GenerateServiceUri(serviceName, Settings.RegistrySettings.CustomerName, Settings, global);
+
+            var requestSettings = CreateRequestSettings();
 
             // Each call returns a new client that the caller must dispose. The transaction id is
             // fixed when the client is built.
@@ -88,26 +103,9 @@
             // Get the base uri for the customers dedicated service
             var baseUri = _configuration.GenerateServiceUri(RegistryHelper.AgentHubServiceName, Settings.RegistrySettings.CustomerName, Settings, false);
 
-            // Setup the service authentication key
-            var requestSettings = new RequestSettings
-            {
-                // Set the 30 second backoff period after a 429 is encountered
-                RetryInterval = 30000,
-                ServiceKeyParameters = new ServiceKeyParameters
-                {
-                    InstanceId = Settings.RegistrySettings.EdgeServerId,
-                    ServiceName = Settings.RegistrySettings.RegisteredServiceName,
-                    // Interim passing down the signing key to ApiClient. Once efsca keys are available, ApiClient will change to use "EdgeServerAuthenticationKey" and not signing key
-#pragma warning disable CS0618 // Type or member is obsolete
-                    SigningKey = _secureSettings.AuthenticationSigningKey
-#pragma warning restore CS0618 // Type or member is obsolete
-                },
-                IncomingHeaders = new IncomingHeaders
-                {
-                    TransactionId = _logContext.Transaction.Id
-                },
-                Timeout = timeout
-            };
+            // Only the hub client takes its timeout from the caller
+            var requestSettings = CreateRequestSettings();
+            requestSettings.Timeout = timeout;
 
             // The hub client always targets the customer's own hub, never the global one.
             return new AgentHubClient(new Uri(baseUri, UriKind.RelativeOrAbsolute), requestSettings);
@@ -122,25 +120,7 @@
             // Get the base uri for the trust service
             var baseUri = _configuration.GenerateServiceUri(RegistryHelper.TrustServiceName, Settings.RegistrySettings.CustomerName, Settings, false);
 
-            // Setup the service authentication key
-            var requestSettings = new RequestSettings
-            {
-                // Set the 30 second backoff period after a 429 is encountered
-                RetryInterval = 30000,
-                ServiceKeyParameters = new ServiceKeyParameters
-                {
-                    InstanceId = Settings.RegistrySettings.EdgeServerId,
-                    ServiceName = Settings.RegistrySettings.RegisteredServiceName,
-                    // Interim passing down the signing key to ApiClient. Once efsca keys are available, ApiClient will change to use "EdgeServerAuthenticationKey" and not signing key
-#pragma warning disable CS0618 // Type or member is obsolete
-                    SigningKey = _secureSettings.AuthenticationSigningKey
-#pragma warning restore CS0618 // Type or member is obsolete
-                },
-                IncomingHeaders = new IncomingHeaders
-                {
-                    TransactionId = _logContext.Transaction.Id
-                }
-            };
+            var requestSettings = CreateRequestSettings();
 
             return new TrustClient(new Uri(baseUri, UriKind.RelativeOrAbsolute), requestSettings);
         }
